The cash-out mediator builds its click handlers as long nested lambdas inside the two dictionary initialisers in OnRegister. Each of the three button handlers repeats the same button-sound call. Because the bodies sit inside the initialisers, the wiring of which element triggers what is hard to read at a glance.

Please restructure the mediator so that each handler has its own named body and the shared button sound is written once. Behaviour must stay exactly as it is: the same sound, the same close, record and cash-out requests, and the same amount index passed to the view.

Today OnRegister fills ViewEventTriggerActions with three entries, for View.Quit, View.TiXianJiLu and View.TiXianBtn. Each value is a multi-line lambda, and each lambda starts with ManagerMediator.AudioManager.PlayAudio(AudioId.Button). After that, each does its one real job. The quit handler dispatches UISignalManager.CloseUISignal with View.UIName. The record handler calls RedPacketManager.Instance.RequestCashRecord(true). The cash-out handler calls RedPacketManager.Instance.OpenCashTips(View.SelectMoneyNum). ArrayViewEventTriggerActions has a single entry that maps View.SelectMoney to a lambda forwarding the index to View.SelectMoneyEvent.

The weakness is structural rather than a bug. The same sound call appears three times. The actual work is buried in braces nested inside a collection initialiser, so a reader scanning OnRegister cannot see the element-to-action mapping without reading every body. If the click sound ever changes, for example to a different AudioId, three places have to be kept in step.

My plan is to move each body into a private method on the mediator: OnQuitClick, OnTiXianJiLuClick, OnTiXianBtnClick and OnSelectMoneyClick. The initialisers then reference these as method groups. The repeated sound call goes into a small private helper, PlayButtonAudio, which each button handler calls first. The initialisers shrink to one line per entry with the original Chinese label comments kept above them. That gives the compact mapping I want, and the bodies, with their comments, live in methods named after the element they serve.

I considered a wrapper that takes an Action and returns a new Action which plays the sound and then invokes the inner one. That would also remove the duplication. But it keeps the logic inside lambdas in the initialiser and adds an extra level of indirection, so the readability problem stays. Named methods suit the file better. The mediator already passes a method group, OnClick, to View.OnClickSignal.AddListener, so this style fits.

For the array entry, I could pass View.SelectMoneyEvent directly as a method group. That would only compile if SelectMoneyEvent's signature converts exactly to Action<int>, and I have not checked that. Wrapping it in a private OnSelectMoneyClick(int index) keeps the exact call the lambda makes today and is safe whatever the overload set of that view method is. The comment stating that the index must be 0 to 3 stays above the initialiser, where it still describes the handler's int.

Timing matters and I have checked it. The old lambdas read View.UIName and View.SelectMoneyNum when the click happens, not at registration. The new methods read the same properties inside their bodies, which also run only when clicked. A player who picks another amount and then presses the cash-out button still sends the newly picked amount. The comment saying SelectMoneyNum is 100 until another option is chosen moves with the call into OnTiXianBtnClick and remains accurate. The dictionary keys, View.Quit and the others, were evaluated at registration before and still are, because the initialiser itself is unchanged in that respect.

Take the concrete case where the player opens the view and presses the cash-out button immediately. Before, the lambda plays AudioId.Button and calls OpenCashTips(100). After, OnTiXianBtnClick calls PlayButtonAudio, which plays AudioId.Button, and then calls OpenCashTips(100). For the amount row, clicking the element at index 2 of View.SelectMoney used to run the lambda with index 2 and call View.SelectMoneyEvent(2). Now the base class invokes OnSelectMoneyClick(2), which calls View.SelectMoneyEvent(2). Order within each handler is preserved, so the sound still comes first.

OnRemove needs no change. It calls base.OnRemove and then sets both dictionaries to null. Its comment, that the dictionaries are cleared only after base.OnRemove so the base still sees them, remains true. The new private methods are instance members. The dictionaries hold delegates to them only until that point, which matches how long the old closures over this were held. The signal bindings for OnClick and View.RefreshMoney are untouched.

Nothing outside the class changes. BallContext binds RedPacketTiXianUIView to this mediator through BindUIView, and that depends only on the type. The new members are private, so no public surface is added or renamed. One thing still to check is whether BallBaseUIMediator already declares members with these names. If it does, a private method here would only hide an accessible one, which produces a warning rather than an error. The chosen names are specific enough that a clash is unlikely.

A test for this should raise each entry of ViewEventTriggerActions and assert the results. One audio play of AudioId.Button per press. The quit entry dispatches CloseUISignal with the view's UIName. The record entry requests cash records with true. The cash-out entry passes the current SelectMoneyNum, including after SelectMoneyNum has changed since registration. For the array entry, invoking it with 0 and with 3 should forward exactly those indices to SelectMoneyEvent.

Each new method gets the same XML summary style and inline Chinese comments the file already uses, and keeps the four-space indentation of the class body. The helper and the handlers sit after OnRemove so that the lifecycle methods stay at the top of the class.

@@ -31,34 +31,11 @@
             ViewEventTriggerActions = new Dictionary<EventTriggerListener, Action>
             {
                 //返回点击
-                { View.Quit, () =>
-                    {
-                        //音效
-                        ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                        //调用关闭界面信号
-                        UISignalManager.CloseUISignal.Dispatch(View.UIName);
-
-                    }
-                },
+                { View.Quit, OnQuitClick },
                 //提现记录
-                { View.TiXianJiLu, () =>
-                    {
-                        //音效
-                        ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-
-                        RedPacketManager.Instance.RequestCashRecord(true);
-                    }
-                },
+                { View.TiXianJiLu, OnTiXianJiLuClick },
                 //提现按钮
-                { View.TiXianBtn, () =>
-                    {
-                        //音效
-                        ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                        // Passes the amount picked in the view; SelectMoneyNum is 100 until
-                        // another option is chosen.
-                        RedPacketManager.Instance.OpenCashTips(View.SelectMoneyNum);
-                    }
-                },
+                { View.TiXianBtn, OnTiXianBtnClick },
             };
 
             // The handler's int is used as an index into the view's four amounts, so it must be 0
@@ -66,11 +43,7 @@
             ArrayViewEventTriggerActions = new Dictionary<EventTriggerListener[], Action<int>>
             {
                 //成语钱点击
-                { View.SelectMoney, (index) =>
-                    {
-                        View.SelectMoneyEvent(index);
-                    }
-                }
+                { View.SelectMoney, OnSelectMoneyClick }
             };
 
             //调用父类注册
@@ -95,5 +68,55 @@
             // sees them.
             ArrayViewEventTriggerActions = null;
         }
+
+        /// <summary>
+        /// 按钮音效
+        /// </summary>
+        private void PlayButtonAudio()
+        {
+            ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+        }
+
+        /// <summary>
+        /// 返回点击
+        /// </summary>
+        private void OnQuitClick()
+        {
+            //音效
+            PlayButtonAudio();
+            //调用关闭界面信号
+            UISignalManager.CloseUISignal.Dispatch(View.UIName);
+        }
+
+        /// <summary>
+        /// 提现记录
+        /// </summary>
+        private void OnTiXianJiLuClick()
+        {
+            //音效
+            PlayButtonAudio();
+
+            RedPacketManager.Instance.RequestCashRecord(true);
+        }
+
+        /// <summary>
+        /// 提现按钮
+        /// </summary>
+        private void OnTiXianBtnClick()
+        {
+            //音效
+            PlayButtonAudio();
+            // Passes the amount picked in the view; SelectMoneyNum is 100 until
+            // another option is chosen.
+            RedPacketManager.Instance.OpenCashTips(View.SelectMoneyNum);
+        }
+
+        /// <summary>
+        /// 成语钱点击
+        /// </summary>
+        private void OnSelectMoneyClick(int index)
+        {
+            View.SelectMoneyEvent(index);
+        }
     }
 }
